The pet detail screen can show what a pet is worth at its current star level, but a pet offers no way to tell what the next star level would bring. It cannot say whether the pet is already at its top star, whether the player holds enough chips to raise it, or what attack, attack per level, score bonus and gold bonus it would have after the upgrade. The UI would have to query the star table itself. Pets should answer these questions directly, and keep the current-star values exactly as they are today.

Every stat on a pet comes from one row of the star table, looked up by `PetId` and `StarLevel` in the private `GetStar`. From that row, `GetCurrentAttack` computes `BaseHurt + (CurrentLevel - 1) * LevelAddHurt`. `GetAttackAddition` formats `LevelAddHurt`. `GetScoreAdditionPercent` and `GetMoneyAdditionPercent` add the row's base score or gold bonus to the pet-level row's bonus and return the sum as a string.

The only method that looks one star ahead is `GetUpgradeStarTotlaChipNumber`. It asks for `StarLevel + 1` and falls back to the current row when there is no higher one. The pet detail controller uses that number next to `GetPetChipNumber` to show chips held against chips needed.

Nothing on the class says whether a higher row exists, whether the chips suffice, or what the stats become after the upgrade. A screen that wants to show "16 → 23" or grey out an upgrade button has to repeat the star-table lookup and the attack formula itself. That duplicates the game rules in UI code.

I want the stat formulas to exist once and work on any star row. So I pull each one out into a private static helper that takes the `STAR` row and, where the formula needs one, a level. `ComputeAttack` holds the attack formula. `FormatAttackAddition` holds the "0" fallback and `LevelAddHurt`. `FormatScoreAddition` and `FormatMoneyAddition` look up the `PETLEVEL` row for the given level and add it to the star's base bonus.

The existing public methods then call these helpers with `GetStar()` and `CurrentLevel`, or with the `currentLevel` argument in the gold case. The new next-star methods call the same helpers with the upgrade row. The two sides cannot drift apart.

I keep the score and gold helpers returning strings built from the same sum expression as today. I don't know the exact numeric type of `BaseScoreAddition` or `GoldAddition`, and the gold and score computation parses these strings back with `int.Parse`. Building the text in exactly the old way keeps that path unchanged.

For the lookup ahead I add `GetNextStar`, which fetches `StarLevel + 1`. I also add `GetUpgradeStar`, which returns the next row or falls back to the current one. That fallback is exactly what `GetUpgradeStarTotlaChipNumber` already does inline, so I switch that method to use it. Its documented behaviour ("at the top star, those of the current one") stays true.

The preview methods use the same fallback. At the top star, the next-star attack, attack addition, score and gold values equal the current ones. This mirrors the chip count and gives the UI something sensible to show instead of zeros. A caller that needs to tell the difference asks `IsMaxStarLevel`, which is true exactly when `GetNextStar()` returns null.

I considered having the preview methods return 0 or "0" at the top star, the way the current methods do when no row exists. That would make the chip method and the preview methods disagree about what "next" means, so I stay with the fallback.

`CanUpgradeStar` is `!IsMaxStarLevel() && GetPetChipNumber() >= GetUpgradeStarTotlaChipNumber()`. Checking the top star first matters. Without it, a pet at the top star with enough chips for its current row would report as upgradable, because the chip requirement falls back to that row.

I do not make the pet actually raise its star or spend chips. That changes the player's chip list and probably has to agree with the server's record. Here I only answer questions about the upgrade.

Edge cases:
- A pet with no star rows at all has both lookups null. `IsMaxStarLevel` is true, `CanUpgradeStar` is false, and every preview value falls to the same zero defaults the current methods already give.
- The gold preview takes a level argument like `GetMoneyAdditionPercent`, so callers can preview any level.
- The attack and score previews use `CurrentLevel`, like their current counterparts.
- The order of table lookups inside each method is unchanged: the star row first, then the level row.

An example with illustrative table values: a pet at level 4 and star 2, where star 2 has `BaseHurt` 10 and `LevelAddHurt` 2, and star 3 has `BaseHurt` 14 and `LevelAddHurt` 3.
- Today, `GetCurrentAttack` gives 10 + 3 * 2 = 16, `GetAttackAddition` gives "2", and nothing on the pet can produce the star-3 figures.
- Afterwards, those two still give 16 and "2". `GetNextStarAttack` gives 14 + 3 * 3 = 23 and `GetNextStarAttackAddition` gives "3".
- If star 3 does not exist, `IsMaxStarLevel` is true and the next-star methods give 16 and "2".

Tests should pin down:
- Each current-star method returns exactly what it returned before.
- The preview methods read the `StarLevel + 1` row when it exists and the current row when it does not.
- `CanUpgradeStar` is false at the top star whatever the chip count, false one chip short of `NeedChipNum`, and true at exactly `NeedChipNum`.

@@ -82,38 +82,115 @@
     /// </summary>
     public int GetUpgradeStarTotlaChipNumber()
     {
-        STAR star = GameConfig.Instance.StarConfig.GetEachStarConfig(PetId, StarLevel + 1) ?? GetStar();
+        STAR star = GetUpgradeStar();
         return star == null ? 0 : star.NeedChipNum;
+    }
+
+    /// <summary>
+    /// True when the star table has no row above the pet's current star level.
+    /// </summary>
+    public bool IsMaxStarLevel()
+    {
+        return GetNextStar() == null;
+    }
+
+    /// <summary>
+    /// True when the pet is below its top star and the player holds enough chips for the next one.
+    /// </summary>
+    public bool CanUpgradeStar()
+    {
+        return !IsMaxStarLevel() && GetPetChipNumber() >= GetUpgradeStarTotlaChipNumber();
     }
 
     public int GetCurrentAttack()
     {
-        STAR star = GetStar();
-        return star == null ? 0 : star.BaseHurt + (CurrentLevel - 1) * star.LevelAddHurt;
+        return ComputeAttack(GetStar(), CurrentLevel);
+    }
+
+    /// <summary>
+    /// Attack at the current level after the next star upgrade; at the top star, the current attack.
+    /// </summary>
+    public int GetNextStarAttack()
+    {
+        return ComputeAttack(GetUpgradeStar(), CurrentLevel);
     }
 
     public string GetAttackAddition()
     {
-        STAR star = GetStar();
-        return star == null ? "0" : star.LevelAddHurt.ToString();
+        return FormatAttackAddition(GetStar());
+    }
+
+    /// <summary>
+    /// Attack gained per level after the next star upgrade; at the top star, the current one.
+    /// </summary>
+    public string GetNextStarAttackAddition()
+    {
+        return FormatAttackAddition(GetUpgradeStar());
     }
 
     public string GetScoreAdditionPercent()
     {
-        STAR star = GetStar();
-        PETLEVEL level = GameConfig.Instance.PetLevelDataConfig.GetLevelData(CurrentLevel);
-        return ((star == null ? 0 : star.BaseScoreAddition) + (level == null ? 0 : level.ScoreAddition)).ToString();
+        return FormatScoreAddition(GetStar(), CurrentLevel);
+    }
+
+    /// <summary>
+    /// Score addition at the current level after the next star upgrade; at the top star, the current one.
+    /// </summary>
+    public string GetNextStarScoreAdditionPercent()
+    {
+        return FormatScoreAddition(GetUpgradeStar(), CurrentLevel);
     }
 
     public string GetMoneyAdditionPercent(int currentLevel)
     {
-        STAR star = GetStar();
-        PETLEVEL level = GameConfig.Instance.PetLevelDataConfig.GetLevelData(currentLevel);
-        return ((star == null ? 0 : star.BaseGoldAddition) + (level == null ? 0 : level.GoldAddition)).ToString();
+        return FormatMoneyAddition(GetStar(), currentLevel);
+    }
+
+    /// <summary>
+    /// Gold addition at the given level after the next star upgrade; at the top star, the current one.
+    /// </summary>
+    public string GetNextStarMoneyAdditionPercent(int currentLevel)
+    {
+        return FormatMoneyAddition(GetUpgradeStar(), currentLevel);
     }
 
     private STAR GetStar()
     {
         return GameConfig.Instance.StarConfig.GetEachStarConfig(PetId, StarLevel);
     }
+
+    private STAR GetNextStar()
+    {
+        return GameConfig.Instance.StarConfig.GetEachStarConfig(PetId, StarLevel + 1);
+    }
+
+    /// <summary>
+    /// The star row an upgrade leads to; at the top star, the current row.
+    /// </summary>
+    private STAR GetUpgradeStar()
+    {
+        return GetNextStar() ?? GetStar();
+    }
+
+    private static int ComputeAttack(STAR star, int currentLevel)
+    {
+        return star == null ? 0 : star.BaseHurt + (currentLevel - 1) * star.LevelAddHurt;
+    }
+
+    private static string FormatAttackAddition(STAR star)
+    {
+        return star == null ? "0" : star.LevelAddHurt.ToString();
+    }
+
+    private static string FormatScoreAddition(STAR star, int currentLevel)
+    {
+        PETLEVEL level = GameConfig.Instance.PetLevelDataConfig.GetLevelData(currentLevel);
+        return ((star == null ? 0 : star.BaseScoreAddition) + (level == null ? 0 : level.ScoreAddition)).ToString();
+    }
+
+    private static string FormatMoneyAddition(STAR star, int currentLevel)
+    {
+        PETLEVEL level = GameConfig.Instance.PetLevelDataConfig.GetLevelData(currentLevel);
+        return ((star == null ? 0 : star.BaseGoldAddition) + (level == null ? 0 : level.GoldAddition)).ToString();
+    }
 }
